A handler of a file operation permission event can only state its decision in one go. Each call that allows or denies selected operations replaces whatever was decided before, and nothing public tells a handler which of the requested operations currently stand refused. Rules spread over several checks or handlers therefore cannot build on each other.

Let handlers see which requested operations are refused so far, and let them grant or refuse further operations on top of the earlier decision. The existing allow and deny calls must keep giving exactly the results they give today.

The whole decision in this class lives in one boolean, `_isAllowed`. `Allow` sets it by testing whether anything in `_operations` falls outside the argument, and `Deny` sets it by testing whether the argument overlaps `_operations`. Both work out which flags matter, compare that with zero and throw the flags away. After the call, only a yes or no is left.

That loss is why decisions cannot be built up. The comment in `Deny` says it outright: each call replaces the previous result and does not combine with it. `Allow` behaves the same way, since its assignment never reads the old value of `_isAllowed`. A handler with one rule for reading and another for writing has to gather both into a single argument before it calls anything, and if the rules sit in separate handlers there is no natural place to do that.

Take a request for Read|Write, the pair the comment in `Allow` uses. A handler calls `DenyAll`, then `Allow` with Read, then `Allow` with Write. Under the present lines the results are false, then false because Write is outside the argument, then false again because now Read is outside it. Both operations have been granted, yet the answer is no. With a remembered set, `DenyAll` records Read|Write as refused, granting Read on top leaves Write, granting Write on top leaves nothing, and `_isAllowed` becomes true.

The refusing side has the same shape. For the same request, `Deny` with Read gives false; a following `Deny` with an operation that was not requested gives true, because the second call looks only at its own argument. That is the documented behaviour of `Deny` and I leave it alone. Refusing on top of the earlier decision instead keeps Read in the refused set, adds nothing, and the result stays false.

The obvious shortcut is to make `Allow` and `Deny` cumulative themselves. I reject it because the replacing behaviour is written down in the comment, and existing handlers may rely on a later call overriding an earlier one. Changing it would alter answers for code that compiles unchanged. Two separate methods, `AllowAdditional` and `DenyAdditional`, let a handler opt in to combining, and their names set them apart from the calls that start afresh.

The state they need is a second field, `_deniedOperations`, holding the requested operations currently refused. Every decision method has to maintain it, otherwise a combining call after a replacing one would start from stale flags. So `AllowAll` clears it, `DenyAll` fills it with `_operations`, and `Allow` and `Deny` store the flags they already compute before comparing them with zero. For those last two the comparison is equivalent to the present one: in `Allow` the requested flags outside the argument, in `Deny` the overlap. The casts to `long` in `Allow` are no longer needed, as the enum's own operators give the same bits.

I also considered dropping `_isAllowed` and deriving the answer from the refused set being empty. That breaks in one corner: if `_operations` carries no flags, `DenyAll` would record an empty set and the request would count as permitted, whereas today `DenyAll` always gives false. Keeping the boolean next to the set preserves that. For the same reason `DenyAdditional` only ever turns the boolean to false and never recomputes it, so it cannot undo an earlier `DenyAll` on an empty request. `AllowAdditional` does recompute it, so on an empty request it gives true, which is what `Allow` gives there already.

Exposing the set as a read-only `DeniedOperations` property answers the other half of the need: a later handler can see what earlier ones refused before adding its own view. I keep it within `Operations`, so flags nobody asked for never show up in it. The documentation has to say that one refused operation refuses the request as a whole, because a reader could otherwise assume that the remaining operations go ahead by themselves. The new field starts with no flags, which fits a request that begins as permitted; I still have to confirm that the constructor sets `_isAllowed` to true.

Whatever consumes the decision probably reads the boolean only, so it should need no change. The public additions are one property and two methods, and no existing signature moves, so current handlers keep compiling.

Tests should pin the existing four methods first: `Allow` with Read on a Read|Write request gives false, and a second `Deny` still replaces the first. Then they should cover the Read and Write grants after `DenyAll`, in both orders, and a refusal that survives a later additional refusal of something not requested. `DeniedOperations` should be checked after each method, including that it is empty after `AllowAll`. The last case is a request with no flags, where `DenyAll` followed by `DenyAdditional` must stay false.

@@ -20,6 +20,9 @@
     private readonly FileServerAction _action;
 
     private bool _isAllowed;
+
+    // Requested operations refused by the current decision; always a subset of _operations.
+    private FileSystemOperation _deniedOperations;
 
     /// <summary>
     /// Gets the session object associated with session operation.
@@ -55,6 +58,15 @@
     /// </summary>
     public FileSystemOperation Operations => _operations;
 
+    /// <summary>
+    /// Gets the requested operations that are refused by the decision made so far.
+    /// </summary>
+    /// <value>A subset of <see cref="Operations" />, with no flags set when none of them is refused.</value>
+    /// <remarks>
+    /// Refusing any one of the requested operations refuses the request as a whole.
+    /// </remarks>
+    public FileSystemOperation DeniedOperations => _deniedOperations;
+
     internal FileOperationEventArgs(dqhyj session, dudap user, kqivi path, FileSystemOperation operations, FileServerAction action)
     {
         _session = session;
@@ -71,6 +83,7 @@
     /// </summary>
     public void AllowAll()
     {
+        _deniedOperations = 0;
         _isAllowed = true;
     }
 
@@ -81,7 +94,21 @@
     {
         // The result is allowed only if every requested operation is among those passed in; for
         // example, requesting Read|Write and allowing Read gives false.
-        _isAllowed = (~(long)operations & (long)_operations) == 0;
+        _deniedOperations = _operations & ~operations;
+        _isAllowed = _deniedOperations == 0;
+    }
+
+    /// <summary>
+    /// Specifies that the selected operations are permitted in addition to those permitted so far.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Allow" />, this method builds on the previous decision. The request is
+    /// permitted once none of the requested operations remains refused.
+    /// </remarks>
+    public void AllowAdditional(FileSystemOperation operations)
+    {
+        _deniedOperations &= ~operations;
+        _isAllowed = _deniedOperations == 0;
     }
 
     /// <summary>
@@ -89,6 +116,7 @@
     /// </summary>
     public void DenyAll()
     {
+        _deniedOperations = _operations;
         _isAllowed = false;
     }
 
@@ -99,6 +127,24 @@
     {
         // The result is denied if any requested operation is among those passed in; each call
         // replaces the previous result and does not combine with it.
-        _isAllowed = (operations & _operations) == 0;
+        _deniedOperations = operations & _operations;
+        _isAllowed = _deniedOperations == 0;
+    }
+
+    /// <summary>
+    /// Specifies that the selected operations are not permitted, in addition to those refused so far.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Deny" />, this method builds on the previous decision and never turns
+    /// a refused request into a permitted one.
+    /// </remarks>
+    public void DenyAdditional(FileSystemOperation operations)
+    {
+        _deniedOperations |= operations & _operations;
+        // Only ever lower the result: DenyAll refuses even a request that carries no operations.
+        if (_deniedOperations != 0)
+        {
+            _isAllowed = false;
+        }
     }
 }
